DarkenStack lets each push ask for its own timeout, but forgets it as soon as another push arrives. Once the inner operation pops, the outer one is still watched by the inner push's timer, so a long load can be reported as timed out after a few seconds, or a short one far too late. Retry always grants 30 seconds, whatever was asked for. Clear leaves the timer running, so OnTimeout can fire with nothing darkened. The timeout should always belong to the newest request still outstanding, with its full time granted afresh after a Pop or a Retry, and Clear should end it.

The class is called a stack, but what it holds is an integer. Push(float) increments the counter and hands its time straight to the notifier's SetDelegate, and after that the time is recorded nowhere in this class. Every push therefore overwrites whatever the previous one asked for, and nothing is left from which the earlier request could be restored.

The consequence appears in Pop. It lowers the counter and only touches the notifier when the counter has reached 0. If one request is popped and another remains, the notifier goes on counting with the settings of the request that has just finished. The remaining request is watched by a timer that was never meant for it.

Take Push(60) at second 0, Push(5) at second 10 and a Pop at second 12. Under the present lines the second push sets 5 seconds, the Pop takes the counter from 2 to 1 and leaves the notifier alone, so OnTimeout is due at second 15. The outer operation asked for 60 seconds and gets 15. With the times remembered, the Pop starts the notifier again with 60, and the timeout is due at second 72.

The mirror case is wrong in the other direction. With Push(5) at second 0, Push(60) at second 1 and a Pop at second 2, the present code lets the outer request wait until second 61. Afterwards it is due at second 7, five seconds after it becomes the newest request again. Both cases come from the same lost information, so one remedy covers both.

Retry has a related gap. Its summary says it sets secTimeout, 30 seconds, and it does so whatever the current request wanted. After Push(60), a retry silently halves the allowance; after Push(5) it gives six times as much. Once the times are kept, Retry can simply use the newest one. For requests made through the parameterless Push, which passes secTimeout, the result is still 30 seconds.

Clear is the third place. It sets the counter to 0 and calls Fade, and its own summary admits that the notifier is not stopped. After Push() and Clear() the callback is still due 30 seconds after the push, although no request is left. I know that callers subscribe to OnTimeout and that a dialog calls Clear, so a late timeout handler running for nothing is a plausible outcome. Emptying the requests should end the watch, just as the last Pop does.

The natural representation is a Stack<float> of timeouts replacing the counter. Its Count is the old counter, so there are not two values to keep in step, and the public Count property keeps its type and meaning. System.Collections.Generic is already imported by the file. I prefer this to keeping the integer beside a list, because a missed update to one of them would be a new kind of bug.

I consider tracking absolute deadlines, so that the outer request would get only its remaining time after a Pop. That needs a clock that agrees with the notifier's own, and the last two arguments of SetDelegate, 1 and true, do not tell me enough to pick one safely. It also raises the question of what to do with a deadline that has already passed while an inner request was on top. Granting the full time again needs no clock, and it matches what Retry means. The price is that many short nested requests can keep postponing the outer timeout, but today each push already restarts the timer, so postponement is not new.

Another option is to watch the longest or the earliest of all outstanding times. Either would change what a Push does at the moment it is called, whereas today the newest push always decides. Keeping that rule means Push behaves towards the notifier exactly as before, and the differences are confined to Pop with requests remaining, to Retry and to Clear.

Pop carries no identity, so it has to be taken as ending the newest request. If two independent operations overlap and the older one finishes first, the wrong time is dropped. Returning a token from Push would solve that, but every caller would have to hold and hand back the token, and callers such as the synthesis dialog use plain Push, Pop and their async forms. Strict nesting is what the class name promises, and I settle for it here.

The decision about the notifier goes into one private method, Watch: with nothing outstanding it stops the notifier, otherwise it starts it with the time on top. Push, Pop and Clear all call it after changing the stack, so the rule cannot drift between them. The SetDelegate call itself sits in a small StartTimeout, because Retry needs it with a fallback. On an empty stack Retry still sets secTimeout as it does now; the lobby code calls Retry, and I would rather not alter what it gets in that state.

The extra Pop must remain harmless. Stack.Pop throws on an empty stack, so the existing test for a count above zero stays in front of it. A Pop at 0 then reaches Watch, finds nothing and stops the notifier, the same call it makes today. Clear on an empty stack now also goes through waiter.gameObject, which it did not do itself before; Pop at 0 already does the same, so the waiter is required to be alive in one more place.

A handler may react to OnTimeout by calling Pop. When requests remain, that now calls SetDelegate from inside the notifier's callback, and a second timeout can follow later for the outer request, which is desired because that request is still darkening the screen. Handlers that call Retry probably already re-enter SetDelegate in this way, but it still has to be checked that the notifier does not discard a delegate set during its last callback.

Tests should pin the time handed to the notifier after each step. Push(60), Push(5), Pop should end with 60 set and a Count of 1, and one more Pop should stop the notifier with a Count of 0. Push(60) followed by Retry should set 60, Retry without requests should set 30, and Push followed by Clear should never raise OnTimeout. An extra Pop at 0 should neither throw nor make the next Push count wrongly. The comments that speak of a counter, of secTimeout in Retry and of Clear leaving the notifier running would become false, so they are reworded along with the code.

@@ -1,9 +1,10 @@
 /*
- * Reference-counts requests to darken the screen. Push raises a counter and darkens the
- * SuspendForLoadScreen when the count becomes nonzero. Pop lowers the counter and clears the
- * screen at 0. The bDarken flag keeps Darken and Clear from being repeated. Push also sets a
- * timeout on the waiter's UITimeEventNotifier that raises OnTimeout, and Pop stops it when the
- * count reaches 0.
+ * Keeps a stack of requests to darken the screen, each with the timeout it asked for. Push adds a
+ * request and darkens the SuspendForLoadScreen when it is the first one. Pop removes the newest
+ * request and clears the screen when none is left. The bDarken flag keeps Darken and Clear from
+ * being repeated. The waiter's UITimeEventNotifier raises OnTimeout and follows the newest
+ * request: Push starts it, Pop starts it again for the request below, and it is stopped when no
+ * request is left.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,11 @@
 
     bool bDarken;
     SuspendForLoadScreen waiter;
-    int counter;
+
+    /// <summary>
+    /// Seconds allowed for each outstanding request, the newest on top.
+    /// </summary>
+    readonly Stack<float> timeouts = new Stack<float>();
 
     /// <summary>
     /// Starts with an empty handler so _OnTimeout can raise it without a null check.
@@ -26,9 +31,8 @@
     public DarkenStack(SuspendForLoadScreen w_)
     {
         waiter = w_;
-        counter = 0;
         bDarken = false;
-        // Starts cleared to match counter 0 and bDarken false.
+        // Starts cleared to match the empty stack and bDarken false.
         waiter.ClearImmediate();
     }
 
@@ -46,12 +50,12 @@
     }
 
     /// <summary>
-    /// Drops all pushes at once and clears the screen. Unlike Pop reaching 0, it does not stop the
-    /// notifier.
+    /// Drops all requests at once, stops the notifier and clears the screen.
     /// </summary>
     public void Clear()
     {
-        counter = 0;
+        timeouts.Clear();
+        Watch();
 
         Fade();
     }
@@ -61,18 +65,21 @@
         Push(secTimeout);
     }
 
+    /// <summary>
+    /// Adds a request that may last for the given seconds. Its timeout replaces that of the request
+    /// below until it is popped.
+    /// </summary>
     public void Push(float time)
     {
-        counter++;
+        timeouts.Push(time);
 
-        // Set again on every push, not only the first one.
-        UITimeEventNotifier.Get(waiter.gameObject)
-            .SetDelegate(_OnTimeout, time, 1, true);
+        // Started again on every push, not only the first one.
+        Watch();
 
         Fade();
     }
 
-    public int Count { get { return counter; } }
+    public int Count { get { return timeouts.Count; } }
 
     public Task PushAsync()
     {
@@ -80,19 +87,19 @@
         return FadeAsync();
     }
 
+    /// <summary>
+    /// Ends the newest request. If another one is left, its timeout starts over with the whole of
+    /// the time it asked for.
+    /// </summary>
     public void Pop()
     {
-        // Extra Pops cannot push the count below 0. A Pop at 0 still stops the notifier and clears
-        // the screen.
-        if (counter > 0)
+        // Extra Pops find nothing to remove. A Pop at 0 still stops the notifier.
+        if (timeouts.Count > 0)
         {
-            counter--;
+            timeouts.Pop();
         }
 
-        if (counter == 0)
-        {
-            UITimeEventNotifier.Get(waiter.gameObject).Stop();
-        }
+        Watch();
 
         Fade();
     }
@@ -104,17 +111,39 @@
     }
 
     /// <summary>
-    /// Sets the timeout again for secTimeout (30 seconds) without changing the count.
+    /// Starts the timeout of the newest request again without changing the count. With no request
+    /// outstanding it uses secTimeout (30 seconds).
     /// </summary>
     public void Retry()
     {
+        StartTimeout(timeouts.Count > 0 ? timeouts.Peek() : secTimeout);
+    }
+
+    /// <summary>
+    /// Makes the notifier follow the newest request, or stops it when no request is left. To be
+    /// called after every change of the stack.
+    /// </summary>
+    void Watch()
+    {
+        if (timeouts.Count == 0)
+        {
+            UITimeEventNotifier.Get(waiter.gameObject).Stop();
+        }
+        else
+        {
+            StartTimeout(timeouts.Peek());
+        }
+    }
+
+    void StartTimeout(float time)
+    {
         UITimeEventNotifier.Get(waiter.gameObject)
-            .SetDelegate(_OnTimeout, secTimeout, 1, true);
+            .SetDelegate(_OnTimeout, time, 1, true);
     }
 
     void Fade()
     {
-        if (counter == 0)
+        if (timeouts.Count == 0)
         {
             if (bDarken)
             {
